The key-item "bee" flies toward the indicator at a fixed moveSpeed, but the item is credited after a hard-coded 1.5 seconds whether or not the bee got there. When the indicator is far away or the speed is low, the bee simply vanishes partway across the screen, which breaks the effect it exists for. The timings and the arrival distance are also fixed in code and cannot be tuned per prefab. Make the bee always visibly reach the indicator within a tunable flight time, and make sure a collected item is credited only once.

Today Update starts the MissOverride coroutine once, strips the ParticleSystem, converts endPos's position from screen to world space and steps toward it by Time.deltaTime * moveSpeed. When the offset drops to 0.6 or less, it calls MakeKeyItemCount and destroys the object. Separately, MissOverride waits 1.5 seconds and does the same two things. Nothing ties the travel speed to that deadline, so whether the bee arrives depends entirely on how far away the indicator sits in world units compared with moveSpeed.

Take a bee 12 world units from the indicator with the default moveSpeed of 1. After 1.5 seconds it has covered about 1.5 units and is still around 10.5 away. The coroutine fires, the item is credited and the bee disappears in the middle of the screen. The flight never reads as flying to the indicator. The comment at the top of the class says that is the whole point of the object. One scene sets moveSpeed to 10, which hides the problem for short distances, but only by chance.

I want the bee to keep moveSpeed as its minimum speed and to speed up when that is not enough to get there in time. Each frame I will add deltaTime to an elapsed counter, work out the time left of a new public flightTime, and use the larger of moveSpeed and (distance − arrivalDistance) / timeLeft. With a flightTime of 1 second, the 12-unit bee on a 0.016-second first frame has timeLeft 0.984. Its speed becomes about 11.6 units per second instead of 1, and it reaches the arrival ring at roughly the one-second mark. A bee 3 units away with moveSpeed 10 needs only about 2.4 units per second to keep to the deadline, so it still flies at 10 and behaves as it does now. I prefer recomputing the speed each frame to lerping from a stored start point. The target is re-read from endPos every frame through ScreenToWorldPoint, so a fixed path could drift if the camera or the indicator moves, while a per-frame speed keeps aiming at wherever the target is now.

Two numeric edge cases need care. Once elapsed passes flightTime, timeLeft would be zero or negative. I clamp it to a floor of 0.01. The required speed then becomes large but finite, and the next frame carries the bee into the arrival ring. When deltaTime is zero, for example while paused, the step is speed times zero and the bee stays put instead of jumping. I also cap the step at the current distance, so a high moveSpeed or a big catch-up speed cannot overshoot the target and make the bee jitter back and forth across it.

The 1.5-second coroutine stays as a safety net in case the target is never reached, for instance if it keeps moving. Its duration becomes a public missTimeout with the same default of 1.5, so existing prefabs keep today's timeout. The hard-coded 0.6 becomes a public arrivalDistance defaulting to 0.6, and the removed magic-number comment is reworded to name the field. The unused private totalTime goes away. The new public fields replace it with values that actually do something. moveSpeed and endPos keep their names and types, so code that sets moveSpeed, disables the component or assigns endPos after spawning keeps working.

There is also a real double-credit window. Destroy only takes effect at the end of the frame, and coroutines waiting on WaitForSeconds resume after Update. If the bee reaches the ring in the same frame that MissOverride wakes up, both paths call MakeKeyItemCount, and DisplayKeyItemCollected runs twice for one item. With the flight now timed to land before the timeout, that collision becomes less likely, but not impossible. So both paths will go through a single finishing method that sets a credited flag on first entry and returns early after that, then credits and destroys.

I considered folding the timeout into Update and dropping the coroutine. But the coroutine already encodes "start once" through isEnding, and its comment and that flag still describe it correctly. Keeping it and only changing what it waits for and what it calls is the smaller and clearer shape. MakeKeyItemCount itself does not change: the id chain, the KeyItemSpawn check and the log message stay as they are.

The class header comment currently promises 0.6 units and a 1.5-second coroutine. It has to describe the new behaviour: at least moveSpeed, faster when needed to arrive within flightTime, and credit exactly once on arrival or after missTimeout.

A test should pin a few things down. A bee far from the indicator with a low moveSpeed ends within arrivalDistance of it and is credited close to flightTime, not before. A nearby, fast bee still moves at moveSpeed. When the arrival frame and the timeout coincide, ShowKeyItemsOnUI receives exactly one DisplayKeyItemCollected call. Zero deltaTime leaves the position unchanged.

@@ -1,7 +1,9 @@
 /*
- * Moves this object toward a screen-space target each frame. Once it is within 0.6 units, or after
- * a 1.5-second coroutine, it credits the key item it carries: the UI indicator shows the item and
- * the matching hasKeyItem flag on the player is set. The object is then destroyed.
+ * Moves this object toward a screen-space target each frame. It travels at least moveSpeed, and
+ * faster when needed to reach the target within flightTime seconds. Once it is within
+ * arrivalDistance, or after missTimeout seconds, it credits the key item it carries exactly once:
+ * the UI indicator shows the item and the matching hasKeyItem flag on the player is set. The
+ * object is then destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,16 @@
 public class PanToSpot : MonoBehaviour
 {
     public float moveSpeed = 1f;
-    private float totalTime = 0.5f;
+    // Seconds the flight should take at most; the bee speeds up beyond moveSpeed to keep to it.
+    public float flightTime = 1f;
+    // Safety timeout after which the item is credited even if the target was never reached.
+    public float missTimeout = 1.5f;
+    // Distance to the target at which the item counts as delivered.
+    public float arrivalDistance = 0.6f;
     public GameObject endPos;
     private bool isEnding = false;
+    private bool credited = false;
+    private float elapsed = 0f;
 
     private void Start()
     {
@@ -30,26 +39,45 @@
             StartCoroutine(MissOverride());
         }
         Destroy(gameObject.GetComponent<ParticleSystem>());
+        elapsed += Time.deltaTime;
         // endPos's position is treated as a screen point and converted to world space before the
         // offset is taken.
         Vector2 directionToRun = Camera.main.ScreenToWorldPoint(endPos.transform.position) - transform.position;
+        float distance = directionToRun.magnitude;
 
-        // 0.6 is the arrival distance; once closer than that, the item is credited at once.
-        if (directionToRun.magnitude > 0.6f)
+        // Within arrivalDistance the item is credited at once.
+        if (distance > arrivalDistance)
         {
-            transform.Translate(directionToRun.normalized * Time.deltaTime * moveSpeed);
+            // Speed needed to cover the remaining gap in what is left of flightTime; the floor on
+            // the time left keeps the division finite once flightTime has passed.
+            float timeLeft = Mathf.Max(flightTime - elapsed, 0.01f);
+            float speed = Mathf.Max(moveSpeed, (distance - arrivalDistance) / timeLeft);
+            // Never step past the target.
+            float step = Mathf.Min(speed * Time.deltaTime, distance);
+            transform.Translate(directionToRun.normalized * step);
         }
         else
         {
-            MakeKeyItemCount();
-            Destroy(gameObject);
+            FinishFlight();
         }
     }
 
     private IEnumerator MissOverride()
     {
         isEnding = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(missTimeout);
+        FinishFlight();
+    }
+
+    private void FinishFlight()
+    {
+        // Update and MissOverride can both reach this in the same frame, before Destroy takes
+        // effect; credited keeps the item from being awarded twice.
+        if (credited)
+        {
+            return;
+        }
+        credited = true;
         MakeKeyItemCount();
         Destroy(gameObject);
     }
